When a saved squad auto-change setting holds an option that one of the popup's groups does not offer, the slot breaks. A bad time, health or position value stops the slot from being filled in partway and leaves that bad value stored, while a bad position letter shows a letter with no button checked. Any option a group does not offer, negative ones included, should instead select that group's first option, with the stored index, checked button and description all agreeing, and the other groups should still be applied. Valid options must behave exactly as today.

The four setters all follow the same pattern. Each one stores the requested index in its public field, builds a text fragment from that field, walks its button list to check only the matching button, and then calls SetDescrition. None of them asks whether the index is one that the group actually offers, and the comment above the index fields says as much.

For time, health and position the index goes straight into an array. The time table has six entries, the health table has five, and the comment in SetPosIndex puts the valid position indexes at 0 to 4. Anything else raises IndexOutOfRangeException. The damage goes beyond the exception, because the field has already been assigned by then. After the throw, _iTimeIndex or its sibling keeps a number that matches no option, while the buttons and the fragment still describe whatever was selected before.

The letter group fails differently. SetPosABIndex computes its letter by adding the index to 'A', so nothing throws. A bad index produces a letter that no button stands for, and because no position in _listPosAB matches, the loop unchecks every button. The description then claims a choice that the group itself does not display.

This matters most when a saved setting is loaded, since InitSquadMenuSubItem passes the four entries of Set.iChangeOption to the setters one after another. If the first entry is bad, the exception leaves before SetHealthIndex, SetPosIndex and SetPosABIndex run. One bad number therefore costs the user all four groups, even when the other three are perfectly good.

Take saved options of 7, 2, 1 and 0. Today SetTimeIndex stores 7 in _iTimeIndex, reads past the end of the six time values and throws, so health, position and letter are never applied. With the new behaviour the time index resolves to 0 and the fragment is "10" followed by text key 6. Health index 2 then gives its label and 70%, position index 1 is applied, and letter index 0 gives "A". SetDescrition runs after each of them, so the final text covers all four groups.

For the letter group, suppose there are two buttons and the saved index is 5. Today _iPosABIndex becomes 5, the fragment ends in "F" and both buttons are unchecked. An index of -1 would even give the character just before 'A', which is '@'. Under the new code both inputs resolve to 0, so the fragment ends in "A" and the first button is checked.

I want the rule in one place, because the real requirement is that three things agree: the stored index, the fragment and the checked button. A private SelectOption takes the button list, the requested index and the number of options. It settles on a valid index, checks only that button and returns the index for the setter to store. Each setter then builds its fragment from the field, as it does now. This also absorbs the four identical loops, which would otherwise each need the same correction.

Falling back to the first option is a deliberate choice. Clamping would send a large bad number to the last option and a negative one to the first, which gives meaning to the size of a value that has none. Always choosing index 0 is easier to predict and to explain. It also exists in every group, since 0 is a valid index into each of the three tables and the letter for 0 is "A".

Ignoring a bad index and keeping the previous choice is another possibility, but it suits loading badly. On a first load there is no earlier choice to keep, and the fragment would stay whatever it was before. If an item is filled a second time, the old choice could belong to a different setting. Catching the exception inside InitSquadMenuSubItem would be worse still, because the bad index would already be in the field and the letter group would never raise anything to catch.

The option count has to come from whatever defines each group. For time and health that is the length of the value table, and for position it is the length of _strPosName, so the count cannot drift away from the array being read. The letter group has no table, so I use _listPosAB.Count, as the buttons are the only statement of which letters exist. If that list were empty, every index would resolve to 0 and give "A". That is probably not a real setup, since a group without buttons offers nothing to pick, but the popup's wiring still has to be checked.

Valid indexes keep their results. Time index 3 still gives 55, health index 2 still gives 70%, and letter index 1 still gives "B" as long as the group has a second button. The one internal difference is order: the buttons are now updated before the fragment is built rather than after it. Both steps finish before SetDescrition redraws the text, so I do not expect that to be noticeable.

A caller can notice two things. The time, health and position setters no longer throw for an index their group lacks, and the public index fields hold 0 afterwards instead of the rejected number. SSquad casts a button's _obj back to SquadMenuSubItem, and SquadMenuSub moves two of these items through _goSquadMenuSubItem. Neither use depends on anything that changes, because the setter signatures and the public members keep their names and types. If some code reads the index fields in order to save them, it will now probably write back a usable option.

I am leaving the length of Set.iChangeOption alone. An array with fewer than four entries would still fail at the indexing in InitSquadMenuSubItem, because there the value is absent rather than unsuitable. That is a question about the shape of the saved data, and the fallback for a bad index should not quietly cover it. The comments that describe the range as unchecked, or the exception as expected, do need to change, since they would otherwise become false.

A test should load a setting with a bad value in each group in turn and confirm that the field is 0, that only the first button is checked, and that the other three groups still carry their saved choices. It should try both edges for every group: -1 and the option count have to fall back, while 0 and the last valid index have to come through untouched. The final description should be compared as well, because it is the one place where all four fragments meet.

@@ -33,8 +33,9 @@
     public bool _bNotUse; // 사용여부
 
     /// <summary>
-    /// Each index picks one button in its list and one entry in that setter's value table; no
-    /// setter checks the range.
+    /// Each index picks one button in its list and one text fragment for the description. A
+    /// setter that is handed an index its group does not offer stores 0, the group's first
+    /// option.
     /// </summary>
     public int _iTimeIndex; // 시간대
     public int _iHealthIndex; // 체력
@@ -116,6 +117,8 @@
 
         // Each setter redraws the description, so the first three calls show partly stale
         // fragments; the text is complete only after SetPosABIndex runs.
+        // A saved option that its group does not offer selects that group's first option, and the
+        // remaining groups are still applied.
         SetTimeIndex(Set.iChangeOption[0]);
         SetHealthIndex(Set.iChangeOption[1]);
         SetPosIndex(Set.iChangeOption[2]);
@@ -123,46 +126,49 @@
     }
 
 
-    public void SetTimeIndex(int iTimeIndex)
-    {
-        _iTimeIndex = iTimeIndex;
-        // An index outside 0..5 throws IndexOutOfRangeException before any button or label
-        // changes; index 3 gives "55" followed by text key 6.
-        int[] iTimeValue = new int[] { 10, 20, 30, 55, 65, 75 };
-        _strTime = string.Format("{0}{1}", iTimeValue[_iTimeIndex], StringData.GetStringFromGameText(T3Lua.GetString("SSQUAD_MENUSUBITEM", 6)));
-
-        for (int i = 0; i < _listTime.Count; ++i)
-        {
-            if (i == _iTimeIndex)
+    /// <summary>
+    /// Settles which option of a group is selected, checks only its button and returns its index.
+    /// An index outside 0..iOptionCount - 1, as a bad saved setting can hold, becomes 0, so the
+    /// stored index, the checked button and the description agree.
+    /// </summary>
+    private int SelectOption(List<T3BaseButton> listButton, int iIndex, int iOptionCount)
+    {
+        int iSelected = iIndex;
+        if (iIndex < 0 || iIndex >= iOptionCount)
+        {
+            iSelected = 0;
+        }
+
+        for (int i = 0; i < listButton.Count; ++i)
+        {
+            if (i == iSelected)
             {
-                _listTime[i].SetChecked(true);
+                listButton[i].SetChecked(true);
             }
             else
             {
-                _listTime[i].SetChecked(false);
+                listButton[i].SetChecked(false);
             }
         }
+        return iSelected;
+    }
+
+    public void SetTimeIndex(int iTimeIndex)
+    {
+        // Index 3 gives "55" followed by text key 6; an index outside 0..5 selects index 0, which
+        // gives "10".
+        int[] iTimeValue = new int[] { 10, 20, 30, 55, 65, 75 };
+        _iTimeIndex = SelectOption(_listTime, iTimeIndex, iTimeValue.Length);
+        _strTime = string.Format("{0}{1}", iTimeValue[_iTimeIndex], StringData.GetStringFromGameText(T3Lua.GetString("SSQUAD_MENUSUBITEM", 6)));
         SetDescrition();
     }
     public void SetHealthIndex(int iHealthIndex)
     {
-        _iHealthIndex = iHealthIndex;
         int[] iHealthValue = new int[] { 90, 80, 70, 60, 50 };
-        // The format puts the label before the number: index 2 gives "<text key 7> 70%"; valid
-        // indexes are 0..4.
+        _iHealthIndex = SelectOption(_listHealth, iHealthIndex, iHealthValue.Length);
+        // The format puts the label before the number: index 2 gives "<text key 7> 70%"; an index
+        // outside 0..4 selects index 0, which gives 90%.
         _strHealth = string.Format("{1} {0}%", iHealthValue[_iHealthIndex], StringData.GetStringFromGameText(T3Lua.GetString("SSQUAD_MENUSUBITEM", 7)));
-
-        for (int i = 0; i < _listHealth.Count; ++i)
-        {
-            if (i == _iHealthIndex)
-            {
-                _listHealth[i].SetChecked(true);
-            }
-            else
-            {
-                _listHealth[i].SetChecked(false);
-            }
-        }
         SetDescrition();
     }
     public void SetPosIndex(int iPosIndex)
@@ -176,41 +182,17 @@
                 _strPosName[i] = StringData.GetStringFromGameText(T3Lua.GetString("SSQUAD_MENUSUBITEM", i + 1));
             }
         }
-        _iPosIndex = iPosIndex;
-        // Indexes outside 0..4 throw here.
+        // An index outside 0..4 selects the first position.
+        _iPosIndex = SelectOption(_listPos, iPosIndex, _strPosName.Length);
         _strPos = _strPosName[_iPosIndex];
-
-        for (int i = 0; i < _listPos.Count; ++i)
-        {
-            if (i == _iPosIndex)
-            {
-                _listPos[i].SetChecked(true);
-            }
-            else
-            {
-                _listPos[i].SetChecked(false);
-            }
-        }
         SetDescrition();
     }
     public void SetPosABIndex(int iPosABIndex)
     {
-        _iPosABIndex = iPosABIndex;
-        // The letter is computed from 'A', so index 0 gives "A" and index 1 gives "B"; no table
-        // bounds the index.
+        // The letter is computed from 'A', so index 0 gives "A" and index 1 gives "B". There is no
+        // value table here, so the number of buttons bounds the index.
+        _iPosABIndex = SelectOption(_listPosAB, iPosABIndex, _listPosAB.Count);
         _strPosAB = string.Format("{0} {1}", StringData.GetStringFromGameText(T3Lua.GetString("SSQUAD_MENUSUBITEM", 8)), (char)('A' + _iPosABIndex));
-
-        for (int i = 0; i < _listPosAB.Count; ++i)
-        {
-            if (i == _iPosABIndex)
-            {
-                _listPosAB[i].SetChecked(true);
-            }
-            else
-            {
-                _listPosAB[i].SetChecked(false);
-            }
-        }
         SetDescrition();
     }
 
